The game object can only ever play Conway's Life. The rule, birth on exactly 3 live neighbours and survival on 2 or 3, is written straight into the step logic, so well-known variants such as HighLife ("B36/S23") or Seeds ("B2/S") cannot be tried without editing the class. I want the birth and survival counts to be given as a rule in the usual B/S notation, whether at construction or later. Malformed rules should be rejected with a clear message, and the current rule should be readable back in a tidy form. Existing code that never names a rule must keep getting Conway's Life exactly as it does now.

Right now `NextStep` decides each cell's fate with two fixed tests. A live cell survives when `liveds == 2 || liveds == 3`, and a dead cell is born when `liveds == 3`. The comment above them spells out the same numbers, and the file header calls the class an implementation of Conway's Game of Life. Nothing about the rule can be chosen. The counting, the wrapping and the double buffering into `newLives` don't depend on those particular numbers, though. They are generic Life-like machinery, and only the two `if` lines tie the class to one rule.

Life-like rules share one shape. Each one is a set of neighbour counts that cause birth and a set that allow survival, with counts running from 0 to 8. The standard way to write them is B/S notation: "B3/S23" for Conway, "B36/S23" for HighLife, "B2/S" for Seeds. Accepting that string is what makes the feature usable, because it is the form people already know and copy from pattern collections. The class keeps two `bool[9]` tables, `birth` and `survival`, indexed by neighbour count. `NextStep` then reduces to one lookup, `c.alive ? survival[liveds] : birth[liveds]`. I prefer the tables to a list of allowed counts or a predicate, because the index is exactly the count `GetNumAliveNns` already returns and the lookup costs nothing per cell.

That indexing is safe. `GetNumAliveNns` increments `sumLives` in eight separate checks and nowhere else, so it can never return more than 8 or less than 0. Even on tiny grids, where wrapped neighbours can be counted twice, it still makes at most eight increments. A table of nine entries covers every value it can return.

For construction I add an explicit parameterless constructor that chains to a second one taking a rule string, passing `DefaultRule`, which is "B3/S23". The game object builds its instance with `new GameOfLife()`, and the test does the same, so both keep getting Conway's rule with no change on their side. The test clears the grid, lights (0,5), (0,0) and (0,1) on a 5 by 6 board and checks the result after one step. Under the default tables, survival is true at 2 and 3 and birth is true at 3. That is exactly the old pair of conditions, so the same cells come out alive. Because the table-driven version matches the current lines for every count from 0 to 8, existing behaviour is untouched.

Changing the rule at run time is also useful, for example to switch variants on a running board. So the parsing lives in an internal `SetRule`, which the constructor calls, and it deliberately leaves `cells` alone. A rule change takes effect on the next `NextStep` and does not reseed or resize anything. `GenerateRandLife` still has to run before stepping, as the header already says.

The parser has to be strict but not fussy. I trim the text and upper-case it, so "b3/s23" is accepted, then split on '/'. There must be exactly two parts. Each must start with 'B' or 'S', and the two must differ, so "B3/B3" is an error. Either order is allowed, so "S23/B3" means the same as "B3/S23". Every character after the letter must be a digit from 0 to 8. '9', a space or any other character raises an `ArgumentException` that quotes the offending rule and names the bad character. A part may have no digits at all: "B3/S" is a legitimate rule in which nothing survives. A repeated digit such as "B33" just sets the same entry twice. A null rule raises `ArgumentNullException` rather than failing later on `Trim`.

Parsing goes into fresh local arrays, and the fields are swapped only after the whole string has been validated. An invalid call therefore leaves the current rule fully in force, rather than leaving a half-built birth table next to an old survival table. This matches how `NextStep` itself builds a complete new generation before replacing `cells`.

`Rule` exposes the active rule in normalised form, rebuilt from the tables rather than echoing the input. A caller who passes "s32/b3" reads back "B3/S23", and two spellings of the same rule compare equal as strings. The digits are emitted in ascending order by a small `Digits` helper. It fills a `char[9]` and builds the string from the filled prefix, so it needs neither a string builder nor LINQ. `Rule` starts as `DefaultRule`, and the constructor sets it again through `SetRule`, so it is never left unset.

The exceptions need `System`. The file currently has no using directives. The project probably relies on implicit usings, but I add `using System;` explicitly so the file doesn't depend on that setting. It is harmless if the implicit import is also present.

Two example inputs show the difference. Take a dead cell with six live neighbours. Under the present lines neither condition holds, so it stays dead, and with the default rule it still stays dead. After `SetRule("B36/S23")`, `birth[6]` is true and the cell is born, which is HighLife's replicator behaviour. Now take a live cell with two neighbours under "B2/S". Today it survives. Under Seeds, `survival[2]` is false, so it dies, while a dead cell with two neighbours is born. Each of these outcomes follows only from the table lookup.

Several comments become false or incomplete and have to change. The header gains a sentence saying the counts come from a B/S rule that defaults to Conway's. The comment above the step logic now describes the birth and survival sets instead of the literal 2, 3 and 3. The glider comment in `GenerateRandLife` is only true under Conway's rule, since under Seeds the same five cells do not glide, so it now says so. The summary on `GenerateRandLife` about needing three rows and columns stays accurate and is left alone.

Tests should pin down several things: the default rule reads back as "B3/S23"; the existing blinker case still passes unchanged; "b36/s23" and "S23/B36" both normalise to "B36/S23"; a HighLife birth on six neighbours happens only after switching rules; "B39/S23", "B3", "B3/B3" and "X3/S23" each throw `ArgumentException`; and a failed `SetRule` leaves `Rule` and the stepping behaviour exactly as before the call.

@@ -1,9 +1,13 @@
 /*
- * Implements Conway's Game of Life on a grid of LifeCell objects whose edges wrap around.
+ * Implements Conway's Game of Life on a grid of LifeCell objects whose edges wrap around. The
+ * birth and survival counts come from a rule in B/S notation, "B3/S23" (Conway's rule) unless
+ * another is given, so variants such as HighLife ("B36/S23") run on the same grid.
  * GenerateRandLife must run first, because it sizes the grid and seeds it, and both NextStep and
  * the neighbour count read that grid. NextStep builds every cell of the next generation from the
  * old array and swaps it in only at the end.
  */
+using System;
+
 namespace EvleDor.Excercises
 {
     internal class LifeCell
@@ -26,6 +30,64 @@
         int rows;
         int columns;
 
+        public const string DefaultRule = "B3/S23";
+
+        // Indexed by the number of live neighbours, 0 to 8. birth[n] brings a dead cell to life,
+        // survival[n] keeps a live cell alive.
+        bool[] birth = new bool[9];
+        bool[] survival = new bool[9];
+
+        /// <summary>
+        /// The active rule in normalised B/S notation, digits in ascending order.
+        /// </summary>
+        public string Rule { get; private set; } = DefaultRule;
+
+        public GameOfLife() : this(DefaultRule) { }
+
+        public GameOfLife(string rule)
+        {
+            SetRule(rule);
+        }
+
+        /// <summary>
+        /// Replaces the birth and survival rule. The text takes the form "B3/S23": digits after B
+        /// give the neighbour counts that bring a dead cell to life, digits after S the counts
+        /// that keep a live cell alive. Letters may be lower case, the parts may come in either
+        /// order and either may have no digits. The grid is left as it is; an invalid rule
+        /// throws and keeps the current one.
+        /// </summary>
+        internal void SetRule(string rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+
+            string[] parts = rule.Trim().ToUpperInvariant().Split('/');
+            if (parts.Length != 2)
+                throw new ArgumentException($"Rule \"{rule}\" must have the form B.../S...", nameof(rule));
+
+            bool[] newBirth = new bool[9];
+            bool[] newSurvival = new bool[9];
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || (part[0] != 'B' && part[0] != 'S'))
+                    throw new ArgumentException($"Rule \"{rule}\" must have the form B.../S...", nameof(rule));
+                bool[] target = part[0] == 'B' ? newBirth : newSurvival;
+                for (int k = 1; k < part.Length; k++)
+                {
+                    int n = part[k] - '0';
+                    if (n < 0 || n > 8)
+                        throw new ArgumentException($"Rule \"{rule}\" has '{part[k]}', but neighbour counts run from 0 to 8", nameof(rule));
+                    target[n] = true;
+                }
+            }
+            if (parts[0][0] == parts[1][0])
+                throw new ArgumentException($"Rule \"{rule}\" needs one B part and one S part", nameof(rule));
+
+            birth = newBirth;
+            survival = newSurvival;
+            Rule = "B" + Digits(birth) + "/S" + Digits(survival);
+        }
+
         /// <summary>
         /// Needs at least 3 rows and 3 columns, since the seeded cells reach index 2; every other
         /// cell starts dead.
@@ -44,7 +106,8 @@
                 }
             }
 
-            // These five cells form a glider, which moves one cell diagonally every four steps.
+            // These five cells form a glider, which under Conway's rule moves one cell diagonally
+            // every four steps. Other rules may treat the same pattern quite differently.
             cells[0, 1].alive = true;
             cells[1, 2].alive = true;
             cells[2, 0].alive = true;
@@ -63,13 +126,10 @@
                     LifeCell c = cells[i, j];
                     newLives[i, j] = new(i, j);
                     int liveds = GetNumAliveNns(cells[i, j]);
-                    // A live cell survives on 2 or 3 live neighbours, and a dead cell is born on
-                    // exactly 3. Any other case stays dead, which is the default of a new
-                    // LifeCell.
-                    if (c.alive && (liveds == 2 || liveds == 3))
-                        newLives[i, j].alive = true;
-                    
-                    if (!c.alive && liveds == 3)
+                    // A live cell survives when its count is in the survival set, and a dead cell
+                    // is born when its count is in the birth set (2 or 3, and 3, under Conway's
+                    // rule). Any other case stays dead, which is the default of a new LifeCell.
+                    if (c.alive ? survival[liveds] : birth[liveds])
                         newLives[i, j].alive = true;
                 }
             }
@@ -120,5 +180,15 @@
                 sumLives++;
             return sumLives;
         }
+
+        // Lists the counts set in a rule table, in ascending order, such as "23".
+        private static string Digits(bool[] counts)
+        {
+            char[] digits = new char[9];
+            int count = 0;
+            for (int n = 0; n <= 8; n++)
+                if (counts[n]) digits[count++] = (char)('0' + n);
+            return new string(digits, 0, count);
+        }
     }
 }
